Host counts in the virtual center grid arrive from background threads. Each row is counted on its own, its text is changed off the UI thread, and every finished count triggers another full refresh, possibly before the view has been given its rows. If a count fails, the row shows "Loading" forever.

Please make counting orderly. Counts should start once the view has its rows, reach the grid on the UI thread, and appear together with one refresh per group of rows. Rows no longer in the grid should be ignored, and a row that cannot be counted should show "-".

Host counting today is one asynchronous delegate call per row. CountHostsAsync wraps SetHostChildrenCount in a HostCountRetriever and calls BeginInvoke. The pool thread then writes item.HostCount, and CountHostsCallback calls View.RefreshRows from that same kind of thread. Nothing in this chain returns to the UI thread, and the summary above CountHostsAsync says as much. The view may marshal the refresh itself, which I would have to check, but the write to HostCount happens on the pool thread whatever the view does.

The second weakness is timing. In Initialize, CountHostsAsync is called inside the loop that builds the rows, straight after mainlistTmp.Add. The comment that follows says the list is assigned only after it is filled, and the view receives _mainlist later still. A small tree can therefore be counted, and RefreshRows called, while the view has not yet been handed the rows being counted. Whether that does harm depends on the view, but the presenter has no reason to allow it.

The third is failure. CountHostsCallback receives the IAsyncResult and never calls EndInvoke, so an exception thrown while walking a tree goes nowhere. The assignment in SetHostChildrenCount is skipped, the callback still refreshes, and the row keeps the Loading text it was created with. One believable way to get there is a child collection that changes while the pool thread enumerates it. The user then sees a row that seems to be working and never finishes.

Finally, the number of refreshes follows the number of rows. With four virtual centers, Initialize issues four BeginInvoke calls and the view gets four RefreshRows calls, in whatever order the pool finishes. Each of them concerns one cell but asks for all rows.

I want one component that counts in the background and reports on the thread that started it. BackgroundWorker does exactly this, and it lives in System.ComponentModel, the namespace that already supplies BindingList here. It captures the synchronization context when RunWorkerAsync is called and raises RunWorkerCompleted there. If there is no such context, completion arrives on a pool thread, which is where the callback runs today, so that case is no worse than now.

The smaller alternative is to keep the delegates, add EndInvoke, and post each result to the UI. That fixes the thread and the lost exception, but it still refreshes once per row and needs its own bookkeeping for rows that have been replaced. Reporting progress per row from the worker has the same refresh problem. I prefer to treat the waiting rows as a batch. The price is that the quickest row now waits for the slowest one in its batch. The trees have probably been loaded by the time they are counted, so the walk should be short, but that is the assumption to check if Children ever turns out to fetch data.

The shape is a list of waiting rows, _uncountedRows, and a single _hostCountWorker. StartHostCount returns at once if the worker is busy. Otherwise it takes the waiting rows that are still listed, clears the list, and starts the worker if anything remains. HostCountCompleted calls StartHostCount again at its end, so rows that arrive during a batch form the next one. The worker has already cleared its busy state when it raises completion, so starting it from inside that handler is allowed.

CountHosts, the DoWork handler, only reads. It calls GetHostChildrenCount for each row and collects pairs of row and text, leaving HostCount alone. The try block sits inside the loop, so one tree that throws gives "-" for its own row and the others keep their numbers. It also means the worker itself does not end in error, which matters because reading Result after an error would throw.

I choose "-" because the column already holds a text that is not a number while it says Loading, so anything that reads the cell has to cope with that already. Leaving the cell on Loading is the very thing to avoid, and 0 would be a false statement about the inventory.

Stale rows need care. AddToBindingList appends its new row only when no entry exists, yet it counts the row whenever countHosts is true, so a row that never reaches the grid can be counted and can trigger a refresh. A row can also be replaced while its count is running. IsListed therefore compares by reference against _mainlist, both before a batch starts and before a result is written. Reference comparison is deliberate: a replacement has the same connection name, and a name match would let the old row's result count as shown.

Take an example with four centers whose trees hold 3, 5, 0 and 2 hosts. Under the present lines the cells become "3", "5", "0" and "2" through four separate refreshes from pool threads. Under the new lines the view is initialized first, one batch of four rows runs, the same four texts are written in one go, and RefreshRows is called once. If the second tree throws, today that cell stays on Loading after four refreshes; afterwards the cells read "3", "-", "0" and "2" after one.

In Initialize the loop only adds the row to the waiting list, and StartHostCount comes after the branch that initializes the view, so it covers both the wizard layout and the ordinary one. When the rows are reused and nothing is waiting, the call does nothing. In AddToBindingList the row is queued and counting starts after the lock is released, as now. The waiting list has no lock of its own, because the places that use it should all run on the UI thread. I believe that holds for whoever calls Initialize, but it should be confirmed.

For the rest of the program, the constructor keeps its signature and only gains the two handler registrations. The grid's work item controller finds the presenter by type and passes status changes to ModifyVCItemStatusByDTO, and neither of those is affected. The description at the top says that each finished count asks for a refresh, which stops being true, so it has to be reworded too.

Tests should use a stub view that counts RefreshRows calls and a synchronization context that can be pumped. They should pin down that no refresh arrives before the view is initialized, that several rows give a single refresh with the right numbers, and that a throwing tree yields "-" without disturbing its neighbours. Two more matter: a row added while a batch is running still gets its count afterwards, and a result for a row replaced in the meantime is dropped, with no refresh if no listed row received a count.

@@ -1,8 +1,9 @@
 /*
  * Shows virtual center inventory as a grid with one row per connection name, backed by a
  * BindingList that the view binds to. Initialize loads the inventory from the inventory provider
- * once and builds the rows. It then counts hosts for each row in the background, and each finished
- * count asks the view to refresh. Global inventory events add or drop rows. Remove and edit
+ * once and builds the rows. Once the view has them, hosts are counted in the background, one batch
+ * of rows at a time, and the counts of a batch are shown together with a single refresh. Global
+ * inventory events add or drop rows. Remove and edit
  * requests are matched to stored connections through the connection provider, then passed to it or
  * published as wizard events.
  */
@@ -46,6 +47,18 @@
 		/// the current rows.
 		/// </summary>
 		private IList<InventoryNodeDTO> _vcInventory;
+		/// <summary>
+		/// Shown in place of a number when the hosts of a row could not be counted.
+		/// </summary>
+		private const string HostCountFailedText = "-";
+		/// <summary>
+		/// Rows waiting for a host count. Not locked: it is meant to be used on the UI thread only.
+		/// </summary>
+		private readonly List<InventoryVCItem> _uncountedRows = new List<InventoryVCItem>();
+		/// <summary>
+		/// Counts one batch of rows at a time and reports back on the thread that started it.
+		/// </summary>
+		private readonly BackgroundWorker _hostCountWorker = new BackgroundWorker();
 	
 		[EventPublication("local://EditWizConnection", PublicationScope.Global)]
 		public event EventHandler<DataEventArgs<WebServiceConnectionDTO>> EditWizConnection;
@@ -54,7 +67,11 @@
 		public event EventHandler<DataEventArgs<WebServiceConnectionDTO>> AddWizConnection;
 
 	
-		public InventoryGridView_Presenter(WorkItem workItem) : base(workItem) { }
+		public InventoryGridView_Presenter(WorkItem workItem) : base(workItem)
+		{
+			_hostCountWorker.DoWork += CountHosts;
+			_hostCountWorker.RunWorkerCompleted += HostCountCompleted;
+		}
 
 		[ServiceDependency]
 		public IInventoryProvider InventoryService
@@ -99,7 +116,10 @@
 					_mainlist.Add(tmpItem);
 			}
 			if (countHosts)
-				CountHostsAsync(tmpItem);
+			{
+				_uncountedRows.Add(tmpItem);
+				StartHostCount();
+			}
 		}
 	
 		public override void Initialize()
@@ -121,7 +141,7 @@
                         InventoryVCItem tmpItem = new InventoryVCItem(inventoryNode);
                         tmpItem.HostCount = ixleVanCommonStrings.Loading;
                         mainlistTmp.Add(tmpItem);
-                        CountHostsAsync(tmpItem);
+                        _uncountedRows.Add(tmpItem);
                     }
                 }
                 // The list is filled before it is assigned, so the view never binds to a
@@ -138,12 +158,33 @@
             {
                 View.Initialize(_mainlist);
             }
-		}
-	
-		private delegate void HostCountRetriever(InventoryVCItem item);
-		private void SetHostChildrenCount(InventoryVCItem item)
-		{
-			item.HostCount = GetHostChildrenCount(item.NodeDTO).ToString();
+
+            // Counting starts only now, so no refresh can reach the view before it has its rows.
+            StartHostCount();
+		}
+	
+		/// <summary>
+		/// Runs on a thread-pool thread and only reads the node trees. The rows themselves are
+		/// changed later, by HostCountCompleted.
+		/// </summary>
+		private void CountHosts(object sender, DoWorkEventArgs e)
+		{
+			List<KeyValuePair<InventoryVCItem, string>> counts = new List<KeyValuePair<InventoryVCItem, string>>();
+			foreach (InventoryVCItem item in (List<InventoryVCItem>)e.Argument)
+			{
+				string text;
+				try
+				{
+					text = GetHostChildrenCount(item.NodeDTO).ToString();
+				}
+				catch (Exception)
+				{
+					// One unreadable tree must not cost the other rows their counts.
+					text = HostCountFailedText;
+				}
+				counts.Add(new KeyValuePair<InventoryVCItem, string>(item, text));
+			}
+			e.Result = counts;
 		}
 	
 		/// <summary>
@@ -169,18 +210,52 @@
 		}
 	
 		/// <summary>
-		/// BeginInvoke runs SetHostChildrenCount on a thread-pool thread, and the callback runs
-		/// there as well, so RefreshRows is called off the UI thread.
-		/// </summary>
-		private void CountHostsAsync(InventoryVCItem item)
-		{
-			HostCountRetriever myacyncCaller = new HostCountRetriever(this.SetHostChildrenCount);
-			IAsyncResult _result = myacyncCaller.BeginInvoke(item, new AsyncCallback(CountHostsCallback), null);
-		}
-	
-		private void CountHostsCallback(IAsyncResult result)
-		{
-			View.RefreshRows();
+		/// Hands all waiting rows to the worker as one batch. While a batch is being counted, new
+		/// rows keep waiting; HostCountCompleted calls this again to pick them up.
+		/// </summary>
+		private void StartHostCount()
+		{
+			if (_hostCountWorker.IsBusy) return;
+
+			// Rows that were replaced, removed or never listed need no count.
+			List<InventoryVCItem> batch = _uncountedRows.FindAll(IsListed);
+			_uncountedRows.Clear();
+			if (batch.Count > 0)
+			{
+				_hostCountWorker.RunWorkerAsync(batch);
+			}
+		}
+	
+		/// <summary>
+		/// Compares by reference, because a replacement row has the same connection name.
+		/// </summary>
+		private bool IsListed(InventoryVCItem item)
+		{
+			return _mainlist.Any(row => ReferenceEquals(row, item));
+		}
+	
+		/// <summary>
+		/// Raised on the thread that started the worker. Shows the counts of the batch with one
+		/// refresh and then starts on the rows that came in meanwhile.
+		/// </summary>
+		private void HostCountCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			bool anyShown = false;
+			foreach (KeyValuePair<InventoryVCItem, string> count in (List<KeyValuePair<InventoryVCItem, string>>)e.Result)
+			{
+				// The row may have been replaced or removed while its hosts were counted.
+				if (IsListed(count.Key))
+				{
+					count.Key.HostCount = count.Value;
+					anyShown = true;
+				}
+			}
+
+			if (anyShown)
+			{
+				View.RefreshRows();
+			}
+			StartHostCount();
 		}
 	
 		/// <summary>
